When a client of this class opens a connection, nothing tells where the time went or how far a failed attempt got. A slow or broken connect may be down to the TCP connect or to the TLS setup, and the two look alike from outside.

After each attempt, the client should report the stage that attempt reached and the time spent on the TCP connect and on TLS separately. Failed attempts must be reported too. Plain connections show no TLS time, and before the first finished attempt there is no report. Connecting itself, including the exceptions thrown, must not change.

The need comes straight from how ktktu is built. It does two quite different pieces of network work in one call: first sock.Connect(lnruk, ftxmf), then, when gncnn is set, bqhkj(sock, out tlsInfo), which puts TLS on top of the connected socket. Either can be slow and either can throw. The method keeps nothing about when one ended and the other began, so whoever waits on it gets one undivided delay or one exception.

That boundary is known only here. Code that calls ktktu can time the whole call, but it cannot split the result, because both steps run before control comes back. Code inside an override of bqhkj could time the TLS part, but it would know nothing about the connect before it. So the record has to be kept in this class, at the points where one step hands over to the next.

I want the record to answer two questions: how far did the attempt get, and how long did each network step take. For the first, four stages are enough: creating the socket, connecting, securing, and opened. For the second I need two durations, one for the TCP connect and one for TLS. Creating the socket and setting its timeout gets a stage but no duration, since it is setup ahead of the connect and is hardly where a user would look for lost seconds.

The durations are nullable, because zero would be ambiguous. A plain connection never enters the securing stage, and a reader must be able to tell that from a very fast handshake. The same holds for an attempt that fails while the socket is still being created: no connect began, so there is no connect time. Null says that the stage was never entered, and any value says that it was.

A failed attempt matters at least as much as a good one. If the connect is refused at once, a tiny connect time with the stage still at connecting points to the far end rejecting the connection. If it fails only after roughly the configured timeout, the same stage with a long time suggests an unreachable host. For that reason the clock has to be read for the stage that was running when the exception appeared, and not only for stages that ended well.

I considered wrapping the whole present body in a try block, but that would reindent every line of it for no gain. It is cleaner to let ktktu become a short method that creates the record, runs the existing steps and completes the record in a finally block. The steps themselves move under a private method that takes the record and marks each stage as it begins. Overrides and callers of ktktu still see the same signature and the same returned value.

The finally block is a deliberate choice over a catch. I have no interest in the type of the error here, and a finally block lets the exception carry on untouched, with its own stack trace. It also covers success and failure with one piece of code, so the two paths cannot drift apart. Whether an attempt failed needs no separate flag either: any finished attempt whose stage is not opened has failed before the connection was ready.

I publish the record only once the attempt is over. Exposing it from the start would let a reader catch a half-filled object, with the stage at connecting and no time yet, and mistake that for a failure. With publication at the end, nothing in this class changes a record after it can be seen. The price is that, during a reconnect, the property still shows the previous attempt until the new one finishes, and I say so in its comment.

Take a plain connection where the TCP connect takes 20 ms. Today ktktu returns its socket and the 20 ms is gone. With the change it returns its socket just as before, and the record then shows the opened stage, a connect time of about 20 ms and a null TLS time. The opened mark comes after the branch that sets tlsInfo to null, so the plain and the TLS path share it, and entering it is what closes the connect time in the plain case.

Now take a TLS connection where the TCP connect takes 40 ms and bqhkj throws after 30 seconds. Today the caller gets the exception and can at best measure a total of about 30 seconds. With the change the same exception arrives, and the record shows the securing stage, about 40 ms for the connect and about 30 seconds for TLS. That tells the reader at once that the host is reachable and that the trouble lies in the handshake.

For the clock I use Stopwatch rather than differences of DateTime values, since a change of the system time during a connect would spoil those. The file already brings in Convert and Path through aliases, and I bring in Stopwatch the same way. That keeps the rest of System.Diagnostics out of scope and avoids a name clash with the Rebex namespaces. One watch per attempt will do, restarted at each stage, because the stages never overlap.

Both nvthj and bqhkj are probably overridden in derived classes, so I place the marks around the calls and not inside those methods. Whatever an override does then counts towards the stage in which it is called, and derived classes need no change. The timeout is still assigned before the connect as it is now, and the arguments passed to Connect and bqhkj stay as they are. The marks do nothing but read a clock and set fields, so they should not affect how long a connect takes in any way that matters.

Tests should pin down the shape of the record rather than exact times. Before any attempt the property is null. After a plain connect the stage is opened, the connect time has a value and the TLS time is null. After a successful TLS connect both have values. A factory whose socket throws from Connect should leave the stage at connecting with a connect time and no TLS time, and one that throws while creating the socket should leave both times null.

Two more cases deserve a test. A derived class whose bqhkj throws should see the very same exception instance come out of ktktu, with the stage at securing and both times filled in. And a failed attempt followed by a good one should give two separate records, the first one unchanged when looked at again, which proves that each attempt starts afresh and that an earlier report kept by a caller stays valid.

@@ -20,6 +20,7 @@
 using Rebex.Net;
 using Convert = System.Convert;
 using Path = System.IO.Path;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 #endregion
 
@@ -28,6 +29,82 @@
 	// Base class for HTTP/1.x clients.
 	internal class fjcyk : psnuq
 	{
+		/// <summary>
+		/// Stages of one connection attempt, in the order in which they are entered.
+		/// </summary>
+		internal enum ConnectStage
+		{
+			// The socket is being created and set up.
+			Creating,
+			// The TCP connect is running.
+			Connecting,
+			// The connected socket is being wrapped in TLS. Plain connections skip this stage.
+			Securing,
+			// All network steps are done.
+			Opened
+		}
+
+		/// <summary>
+		/// Describes one connection attempt: the last stage it entered and the time spent on the
+		/// TCP connect and on TLS.
+		/// </summary>
+		internal sealed class ConnectAttempt
+		{
+			// Restarted whenever a new stage begins.
+			private readonly Stopwatch watch = Stopwatch.StartNew();
+			private ConnectStage stage = ConnectStage.Creating;
+			private TimeSpan? connectTime;
+			private TimeSpan? secureTime;
+
+			/// <summary>
+			/// Opened for a successful attempt, otherwise the stage in which the attempt failed.
+			/// </summary>
+			public ConnectStage Stage
+			{
+				get { return stage; }
+			}
+
+			/// <summary>
+			/// Time spent on the TCP connect, or null if it was never started.
+			/// </summary>
+			public TimeSpan? ConnectTime
+			{
+				get { return connectTime; }
+			}
+
+			/// <summary>
+			/// Time spent on TLS, or null if it was never started.
+			/// </summary>
+			public TimeSpan? SecureTime
+			{
+				get { return secureTime; }
+			}
+
+			// Closes the current stage and begins the next one.
+			internal void Enter(ConnectStage next)
+			{
+				Finish();
+				stage = next;
+				watch.Restart();
+			}
+
+			// Stores the time of the current stage. Creating and Opened are not timed.
+			internal void Finish()
+			{
+				watch.Stop();
+				switch (stage)
+				{
+					case ConnectStage.Connecting:
+						connectTime = watch.Elapsed;
+						break;
+
+					case ConnectStage.Securing:
+						secureTime = watch.Elapsed;
+						break;
+				}
+			}
+		}
+
 		#region konstanty
 
 		/// <summary>
@@ -57,6 +134,16 @@
 		/// </summary>
 		private jwdwl tlsInfo;
 		infaw negotiationInfo;
+		private ConnectAttempt lastAttempt;
+
+		/// <summary>
+		/// The latest finished connection attempt, successful or not. Null before the first one
+		/// finishes. While a new attempt is running, this still shows the previous one.
+		/// </summary>
+		public ConnectAttempt LastAttempt
+		{
+			get { return lastAttempt; }
+		}
 
 		public ivqfr cxxzs
 		{
@@ -142,6 +229,22 @@
 
 		protected override gbeqj ktktu()
 		{
+			ConnectAttempt attempt = new ConnectAttempt();
+			try
+			{
+				return OpenSocket(attempt);
+			}
+			finally
+			{
+				// Failed attempts are published too; their exception goes on to the caller.
+				attempt.Finish();
+				lastAttempt = attempt;
+			}
+		}
+
+		// Opens the connection and marks each stage in the attempt as it begins.
+		private gbeqj OpenSocket(ConnectAttempt attempt)
+		{
 			// create and configure socket
 			kepqt sock = nvthj();
 
@@ -149,12 +252,14 @@
 			sock.Timeout = yqgih;
 
 			// connect
+			attempt.Enter(ConnectStage.Connecting);
 			sock.Connect(lnruk, ftxmf);
 
 			// The TCP connect always completes before any TLS wrapping happens.
 			if (gncnn)
 			{
 				// secure connection
+				attempt.Enter(ConnectStage.Securing);
 				sock = bqhkj(sock, out tlsInfo);
 			}
 			else
@@ -162,6 +267,8 @@
 				// insecure connection
 				tlsInfo = null;
 			}
+
+			attempt.Enter(ConnectStage.Opened);
 
 			// if native socket is not nil, return it
 			gbeqj result = sock as gbeqj;
